The engine-core tests leave several behaviours unpinned. The file's own header says the tile map keeps its old state until `SetWidgetsForTileState` runs again, yet no test checks that a stale map keeps answering from its old state. Nothing checks that settings from one widget path stay out of another's, or that writing a key twice replaces the value. The false side of the offline event and the result of the one-argument message box are never asserted. These cases should be covered so that a regression in any of them fails the suite.

The tests exercise five areas: the message box through `Answer`, the enum copies of the message center's icons and buttons, the settings object, the script API events and the tile map. Each test checks the main path, but each one other than the enum test also stops short of something a widget script relies on. None of these gaps needs production code to change. They need more cases written with the calls the file already makes.

The tile map gap matters most. The header comment says `SetWidgetsForTileState` must run again whenever the store changes, or the map keeps its old state. The existing tile-map test only calls it again after changing the store, so it shows that rebuilding works. It never shows that skipping the rebuild leaves the map stale. A change that made `WidgetLayout` read the store live would pass unnoticed, and the header would quietly become false. I want a separate test that fills the store, builds the map, adds to the store without rebuilding, checks that the answer has not moved, then rebuilds and checks that it has.

That test also depends on `TryAddWidget` being a pure query, and the existing test already implies this. It asks for a 1x1 at row 0, col 2. Later, after deleting a, it gets row 0, col 0 for a 3x2 piece. That piece covers cols 0-2 of rows 0-1, which would be impossible if the 1x1 had been placed. So asking twice should give the same answer. I state that in the new test with a repeated call, so a future change that makes the method place the widget shows up there instead of as a puzzling failure elsewhere.

To fix the values: I add "s0" as a full-width row at row 0 on the game channel and build the map. The first free 1x1 cell scanning row by row is then row 1, col 0, so `TryAddWidget(1, 1)` gives { 1, 0 }, and again on the second call. Next I add "s1" as a full-width row at row 1 without rebuilding, and the answer stays { 1, 0 }. After `SetWidgetsForTileState(game)` it becomes { 2, 0 }. The existing test shows the grid is 8 columns by 4 rows, so rows 2 and 3 are left. A span 8 wide and 2 tall fits at { 2, 0 }, and a 1-wide span 3 rows tall has nowhere to go and returns null. I use new ids so nothing clashes with "a", "b" or "r0".."r3". Like the existing test, this one assumes each test starts with an empty store for the channel, which `TestFolder` probably provides.

For settings, the existing test writes "city" and "count" under "w1" and reads them back. It never writes a key twice, and it never uses a second widget path. Both matter in practice, since a widget updates its settings repeatedly and several widgets store keys under the same names. I add a test that writes "city" twice and expects the last value, so a replaced value rather than an appended or first-wins one. A second `SettingAPIClass` with `WidgetPath = "w2"` should read "city" as "", matching the existing rule that an unwritten key reads as an empty string. Writing `count` as 7 under w2 should read back as "7" there and as "" under w1. On disk, `Setting/w2/iwls/count.iwls` should exist and `Setting/w1/iwls/count.iwls` should not. That layout is the one the existing test already asserts for "city" under w1, so I am not inventing a format.

For the script API, the flyout part asserts both true and false after assigning `show`, but the offline part only assigns true. The comment above the flyout assertions says every assignment raises the event with the new state. I extend the offline check the same way: set `show = false` and assert `IsShowOffline` is false. That catches an implementation that raises the event only when showing.

For the message box, the one-argument overload checks only the captions, `{ "确定" }`. Pressing 确定 on the two-button form gives `DialogResult.OK`, so I also assert OK for the plain form. Otherwise the overload could offer the right caption and still return a wrong result.

I considered folding the stale-map check into the existing tile-map test, but that test already changes the store and rebuilds in two phases. Adding a third phase would make a failure harder to read. The same goes for settings: keeping per-widget separation in its own test keeps the path-escape check in the original test on its own.

The header comment lists what the file covers, so I extend it to mention the stale-map and per-widget settings checks. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only use `Answer`, `DialogResult`, `SettingAPIClass`, `WidgetApiObject`, `WidgetLayoutService`, `WidgetLayoutModel`, `WidgetType`, `WidgetLayout`, `File` and `Path`, all already used in the file, so no new imports are needed.

@@ -4,7 +4,10 @@
  * tile map that places widgets on a grid. The message box tests pass a caption to Answer and check
  * both the result and the captions returned. The tile map test seeds layouts through the layout
  * service singleton, then loads one channel into a WidgetLayout. SetWidgetsForTileState must run
- * again whenever the store changes, or the map keeps its old state.
+ * again whenever the store changes, or the map keeps its old state; a separate test pins that a
+ * map built before a store change keeps answering from its old state until it is rebuilt. The
+ * settings tests also check that writing a key again replaces it and that each widget path keeps
+ * its own keys.
  */
 using System;
 using System.IO;
@@ -40,6 +43,7 @@
 
             // The one-argument overload offers only the confirm caption.
             var plain = Answer(() => EngineCore.MelneVoMessageBox.Show("m"), "确定");
+            Assert.Equal(DialogResult.OK, plain.Item1);
             Assert.Equal(new[] { "确定" }, plain.Item2);
         }
 
@@ -74,6 +78,26 @@
         }
 
         [Fact]
+        public void SettingsAreOverwrittenAndKeptApartPerWidget()
+        {
+            SettingAPIClass first = new SettingAPIClass { WidgetPath = "w1" };
+            SettingAPIClass second = new SettingAPIClass { WidgetPath = "w2" };
+            first.writeString("city", "Hangzhou");
+            // Writing a key again replaces its value.
+            first.writeString("city", "Suzhou");
+            Assert.Equal("Suzhou", first.readString("city"));
+
+            // Another widget path has its own folder, so a key written under w1 reads as empty
+            // under w2, and the other way round.
+            Assert.Equal("", second.read("city"));
+            second.write("count", 7);
+            Assert.Equal("7", second.read("count"));
+            Assert.Equal("", first.read("count"));
+            Assert.True(File.Exists(Path.Combine(Root, "Setting", "w2", "iwls", "count.iwls")));
+            Assert.False(File.Exists(Path.Combine(Root, "Setting", "w1", "iwls", "count.iwls")));
+        }
+
+        [Fact]
         public void ScriptApiRaisesOpenFlyoutAndOfflineEvents()
         {
             WidgetApiObject api = new WidgetApiObject();
@@ -102,6 +126,8 @@
             api.Widget.Offline.onOfflineVisibleChanged += (s, e) => offline = e;
             api.Widget.Offline.show = true;
             Assert.True(offline.IsShowOffline);
+            api.Widget.Offline.show = false;
+            Assert.False(offline.IsShowOffline);
         }
 
         [Fact]
@@ -141,5 +167,30 @@
             layout.SetWidgetsForTileState(game);
             Assert.Null(layout.TryAddWidget(1, 1));
         }
+
+        [Fact]
+        public void TileMapKeepsItsOldStateUntilRebuilt()
+        {
+            int game = (int)WidgetType.Game;
+            WidgetLayoutService.Instance.AddWidgetLayout(new WidgetLayoutModel { Id = "s0", Row = 0, Col = 0, RowSpan = 1, ColSpan = 8, ChannelType = game });
+            WidgetLayout layout = new WidgetLayout();
+            layout.SetWidgetsForTileState(game);
+
+            // Row 0 is full, so the first free 1x1 cell is row 1, col 0. TryAddWidget only looks
+            // for a place, so asking twice gives the same answer.
+            Assert.Equal(new[] { 1, 0 }, layout.TryAddWidget(1, 1));
+            Assert.Equal(new[] { 1, 0 }, layout.TryAddWidget(1, 1));
+
+            // A layout added to the store after the map was built is not seen until the map is
+            // rebuilt.
+            WidgetLayoutService.Instance.AddWidgetLayout(new WidgetLayoutModel { Id = "s1", Row = 1, Col = 0, RowSpan = 1, ColSpan = 8, ChannelType = game });
+            Assert.Equal(new[] { 1, 0 }, layout.TryAddWidget(1, 1));
+            layout.SetWidgetsForTileState(game);
+            Assert.Equal(new[] { 2, 0 }, layout.TryAddWidget(1, 1));
+
+            // Rows 2 and 3 take a full-width piece two rows tall, but nothing three rows tall fits.
+            Assert.Equal(new[] { 2, 0 }, layout.TryAddWidget(8, 2));
+            Assert.Null(layout.TryAddWidget(1, 3));
+        }
     }
 }
